When an object's rotation is refused, the log is little help. The messages give neither the rejected angle nor the object, and a type that can't rotate is turned down without a word by SetRotation, RotateRight and RotateLeft. Worse, the rotation field is public, so it can hold an angle the type doesn't allow, and the rotate methods keep stepping from that bad value.

Every refusal should log its reason with the object's set ID, plus the angle where one was requested. Rotating, or flipping a non-mirrored object, from a disallowed stored angle should report it and carry on from 0.

I start with SetRotation, because it is the only method here that explains itself at all. It logs one fixed sentence when r is below 0 or above 360, another when r is not divisible by 90, and a third when a mirrored type is given 180 or 270. None of them includes r, and none says which object was involved. With many placed objects in a scene, "Rotation must be divisible by 90" tells me that something went wrong somewhere and nothing more.

The last branch of SetRotation is weaker still. When the type is not rotateable it simply returns false. A caller that passes a perfectly good 90 gets the same false as one that passes 450, and the log has an entry only for the second. RotateLeft has the same silence with its bare return, and RotateRight does all its work inside the rotateable check and does nothing otherwise. Both are void, so there the caller doesn't even have a return value to inspect.

The second problem is the stored angle. SetRotation guards what goes through it, but rotation is a public field, and I know that BuildObjectType assigns it directly on the component. That assignment writes 0, which is fine for every type, so it is not a fault in itself. It does show that SetRotation is not the only way in, and a value set in the editor or by other code probably gets no check at all.

The rotate methods assume the stored angle is already valid. RotateRight adds 90 and relies on landing exactly on the wrap value, 180 for mirrored types and 360 for the rest, as its comment describes. RotateLeft raises only 0 to the wrap value before it subtracts 90. Start from an angle that is not on that path and the wrap may never be reached.

A concrete case: a non-mirrored, rotateable object with 45 stored. Under the present code RotateRight gives 135, then 225, 315, 405 and so on upwards, because 45 plus any number of 90s never equals 360. RotateLeft from 45 gives -45 and keeps falling. With the new code, the first RotateRight logs that the object holds invalid rotation 45, resets it to 0 and then steps to 90. RotateLeft resets to 0 and ends at 270.

For messages, take set ID 7 and SetRotation(450). Today the log says "Can't set rotation below 0 or above 360". Afterwards it says "Object with set ID 7 can't be set to rotation 450: it must be from 0 to 360". The return value is false both times and the stored rotation is not touched. I use setID because it is a plain field on this component and the value that selects sprites in ObjectTile together with the rotation. Several objects may well share one, so it narrows the search rather than pinning down a single instance, which is still far better than nothing.

For a bad stored angle I weigh three responses. Refusing the step would leave the object stuck at the bad value with a message on every attempt. Throwing would turn a cosmetic fault into a broken input handler. Resetting to 0 and carrying on gives the player a working rotation and the developer a log entry. Zero is also a starting point that is valid for mirrored and non-mirrored types alike. ObjectTile probably draws the 0-degree sprite for an angle it doesn't know, in which case continuing from 0 also matches what is on screen, but the fix doesn't depend on that.

I could instead round to the nearest quarter turn or take the value modulo 360. That would hide how wrong the value was and still need a separate rule for mirrored types, where 180 and 270 are out of range. One check that knows the type's allowed angles, followed by one reset, is easier to reason about. The message includes the old value before it is overwritten, so nothing useful for debugging is lost.

Mirrored types deserve a closer look, since an angle that is fine for other types is invalid for them. A mirrored object holding 180 goes to 270 on RotateRight today, already past its wrap point. After the change it is reported, reset to 0 and stepped to 90. RotateLeft from 180 gives 90 today and still gives 90, now with a message. From 270, RotateLeft gives 180 today, which is itself not allowed for that type, and will give 90.

The order matters inside the rotate methods. The rotateable check stays first, so a type that can't rotate is refused with its own message and its stored angle is left alone, even if that angle is odd. Only when the step is really going to happen do I check and reset. In Flip the check goes inside the non-mirrored branch for the same reason: its comment says mirrored types keep their angle, and that stays true. A non-mirrored object at 45 ends at 180 after a flip, by way of the reset.

I leave the order of tests in SetRotation as it is. A non-rotateable type given 45 is therefore told about divisibility first, not about its type. Both answers are correct and the result is false either way. I also keep Debug.Log as the channel, so the severity of existing messages doesn't shift, and 360 is still accepted and stored as 0. Flip doesn't test whether a type is rotateable, and I don't add that, because it would change what it does today instead of how it reports.

The description at the top of the file needs to follow. It names only SetRotation and RotateRight as refusing non-rotateable types, although RotateLeft refuses them too, and it says nothing about invalid stored angles. The summary on SetRotation should also say that the reason is logged, because the false return now always comes with one.

Tests should pin the valid cycles first: four right steps for a normal type and two for a mirrored one return to 0 with no message. Then a stored 45 should go to 90 on a right step, 270 on a left step and 180 on a flip, each with one message containing 45. A mirrored type holding 270 should end at 90 in either direction. Finally, a non-rotateable type should keep its angle and log once for each of the three refusing methods, and SetRotation should still return false there.

@@ -1,8 +1,9 @@
 /*
  * Holds a placed object's render set, owning room and facing in degrees, following its type's
  * rotation settings: only 0, 90, 180 and 270 are valid, mirrored types use just 0 and 90, and
- * non-rotateable types are refused by SetRotation and RotateRight. The rotate and flip methods
- * step the stored angle and wrap it back into that range.
+ * non-rotateable types are refused by SetRotation, RotateRight and RotateLeft. The rotate and flip
+ * methods step the stored angle and wrap it back into that range; a stored angle the type does not
+ * allow is reset to 0 before the step. Refusals and resets are logged with the object's set ID.
  */
 using UnityEngine;
 
@@ -21,25 +22,26 @@
 
     /// <summary>
     /// Accepts only multiples of 90 from 0 to 360 (mirrored types only 0 and 90) and stores 360 as 0.
-    /// Returns false when the value is rejected or the type is not rotateable.
+    /// Returns false when the value is rejected or the type is not rotateable, and logs the reason
+    /// together with the rejected value.
     /// </summary>
     public bool SetRotation(int r)
     {
         if (r < 0 || r>360)
         {
-            Debug.Log("Can't set rotation below 0 or above 360");
+            LogRotationProblem("can't be set to rotation " + r + ": it must be from 0 to 360");
             return false;
         }
         if (r % 90 != 0)
         {
-            Debug.Log("Rotation must be divisible by 90");
+            LogRotationProblem("can't be set to rotation " + r + ": it must be divisible by 90");
             return false;
         }
         if (buildObjectType.GetRotationSettings().mirrorRotation == true)
         {
             if (r == 180 || r == 270)
             {
-                Debug.Log("Rotation of mirrored object must be 0 or 90");
+                LogRotationProblem("can't be set to rotation " + r + ": a mirrored object must be at 0 or 90");
                 return false;
             }
         }
@@ -54,14 +56,60 @@
         }
         else
         {
+            LogRotationProblem("can't be set to rotation " + r + ": its type is not rotateable");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Logs a rotation message that starts with the set ID, so the object can be traced.
+    /// </summary>
+    private void LogRotationProblem(string problem)
+    {
+        Debug.Log("Object with set ID " + setID + " " + problem);
+    }
+
+    /// <summary>
+    /// True when the type may store the angle: 0 or 90 for every type, 180 or 270 only for types
+    /// that are not mirrored.
+    /// </summary>
+    private bool IsAllowedRotation(int r)
+    {
+        if (r == 0 || r == 90)
+        {
+            return true;
+        }
+        if (buildObjectType.GetRotationSettings().mirrorRotation == true)
+        {
+            return false;
+        }
+        return r == 180 || r == 270;
+    }
+
+    /// <summary>
+    /// The rotation field is public and may hold any value. Logs a stored angle the type does not
+    /// allow and resets it to 0, because stepping from it might never reach the wrap value.
+    /// </summary>
+    private void ResetInvalidRotation()
+    {
+        if (IsAllowedRotation(rotation))
+        {
+            return;
+        }
+        string allowed = "0, 90, 180 or 270";
+        if (buildObjectType.GetRotationSettings().mirrorRotation == true)
+        {
+            allowed = "0 or 90";
+        }
+        LogRotationProblem("holds invalid rotation " + rotation + ": it must be " + allowed + ", continuing from 0");
+        rotation = 0;
     }
 
     public void RotateRight()
     {
             if (buildObjectType.GetRotationSettings().rotateable == true)
         {
+            ResetInvalidRotation();
             // Steps clockwise and wraps: a mirrored type goes from 90 back to 0 through 180, and
             // other types go from 270 back to 0 through 360.
             rotation = rotation + 90;
@@ -80,12 +128,20 @@
                 }
             }
         }
+        else
+        {
+            LogRotationProblem("can't rotate right: its type is not rotateable");
+        }
     }
 
     public void RotateLeft()
     {
             if (buildObjectType.GetRotationSettings().rotateable == false)
+            {
+                LogRotationProblem("can't rotate left: its type is not rotateable");
                 return;
+            }
+            ResetInvalidRotation();
             // Raising 0 to the wrap value before subtracting 90 yields 90 for mirrored types and
             // 270 for others, so a left step from 0 stays in range.
             if (buildObjectType.GetRotationSettings().mirrorRotation == true)
@@ -112,6 +168,7 @@
         // mirrored types keep their angle.
         if (buildObjectType.GetRotationSettings().mirrorRotation == false)
         {
+            ResetInvalidRotation();
             if (rotation == 0)
             {
                 rotation = 180;
